A production slot's time display goes wrong in two situations. When one item is taken off a slot other than slot 0, the label switches to the last update time, although such slots are meant to show their creation time. And when a slot's count has dropped to zero and then rises again, the time text comes back but the window behind it stays hidden. Slot 0 should always show the last update time and every other slot the creation time, whichever action redrew it, and a slot with a positive count should have its time window visible.

The rule for the time label depends on the slot index: index 0 shows GetLastUpdateTimeString and any other index shows GetCreateTimeString. SetMagic, SwapItem and both halves of Update each spell it out, by writing the last update time first and overwriting it when m_iIndex is not 0. SubMagicNum has only the first half. Its else branch writes the count and then the last update time, with no look at the index, so a decrement on a waiting slot puts up the wrong time.

Suppose slot 2 holds a count of 3, its creation time reads 10:00 and its last update time reads 10:07. After SubMagicNum the count label says 2 and the time label says 10:07. The closing block of Update puts 10:00 back on its next run, since the count is still positive, so the fault is short-lived. Whether it reaches the screen depends on whether the decrement runs before or after this item's Update in the frame, and nothing here should rest on that order. With the index respected, the label reads 10:00 as soon as SubMagicNum returns.

The second fault lies in the part of Update that reacts to a changed count. At zero or below it empties the time text and disables m_pTimeWindow. The positive side writes the time and the count but never enables the window again. Take a slot whose count has reached 0 and whose window has been hidden, with m_iNumBak now 0. If AddMagicNum takes it to 1, Update today writes the time and the number 1 over a window that is still disabled. Nothing later in Update corrects that, so it lasts until some other call enables the window.

For the label I could copy the missing index check into SubMagicNum, and that would be enough for the symptom. But it would be one more copy of a rule that has already been left incomplete once. I prefer to keep the choice in one private method that reads m_iIndex and writes m_pTimeString, and have SetMagic, SubMagicNum, SwapItem and Update's per-frame refresh all go through it. The two Japanese remarks in SetMagic that mark the two cases move along with the choice they describe.

That method should set the text only and leave the window alone. SubMagicNum also reaches its else branch at a count of exactly 0, and if the shared method enabled the window there, a slot that went from 0 to 1 and back to 0 between two Updates could keep a visible window, because m_iNumBak would match and the hiding branch would not run. Enabling the window belongs on the positive side of the count change in Update, as the counterpart of the line that hides it.

With that in place, the changed-count branch no longer has to write the time itself. The block at the end of Update runs in the same call whenever the count is positive, so it supplies the text. The branch keeps the count label and gains the window. Its comment should mention the new half, and the summary on SubMagicNum, which promises the last update time, has to say that the time depends on the slot.

At zero I leave SubMagicNum as it is: it still draws 0 and a time, now the right one for the slot, and below zero it still hides the texts, the time window and the erase button. The menu manager checks for a count of zero or less after decrementing and also has a DataInit call for the slot, so it probably empties a finished slot itself. Two things are worth checking: that SetMagic has stored its argument before the time is drawn, since the shared method reads the stored info, and that the two time getters have no side effects, since only the needed one is now called.

A test should decrement a slot with index 2 and a slot with index 0 from a count of 3, and compare the label with the creation time and the last update time respectively before any Update runs. A second one should take a count to 0, run Update, add one, run Update again, and expect the window enabled, the count label at 1 and the time text filled.

@@ -78,13 +78,7 @@
 		
 		m_pMagicNumString.text = pInfo.GetCapacityNum().ToString();
 		
-		// 受注中
-		m_pTimeString.text = pInfo.GetLastUpdateTimeString();
-		if(m_iIndex != 0 )
-		{
-			// 受注済み
-			m_pTimeString.text = pInfo.GetCreateTimeString();
-		}
+		DrawTimeString();
 		m_pTimeWindow.enabled = true;
 		
 		m_pEraseBtn.enabled = true;
@@ -135,7 +129,7 @@
 
 	/// <summary>
 	/// Below zero, the slot's texts, time window and erase button are hidden. Otherwise the count
-	/// and last update time are redrawn.
+	/// and the time that belongs to this slot are redrawn.
 	/// </summary>
 	public void SubMagicNum()
 	{
@@ -153,7 +147,25 @@
 		else
 		{
 			m_pMagicNumString.text = m_sMagicProductionInfo.GetCapacityNum().ToString();
+			DrawTimeString();
+		}
+	}
+
+	/// <summary>
+	/// Slot 0 shows the last update time, every other slot the creation time. Only the text is
+	/// set; the time window is left as it is. Needs a production info.
+	/// </summary>
+	void DrawTimeString()
+	{
+		if( m_iIndex == 0 )
+		{
+			// 受注中
 			m_pTimeString.text = m_sMagicProductionInfo.GetLastUpdateTimeString();
+		}
+		else
+		{
+			// 受注済み
+			m_pTimeString.text = m_sMagicProductionInfo.GetCreateTimeString();
 		}
 	}
 
@@ -255,11 +267,7 @@
 		{
 			m_pMagicNumString.text = m_sMagicProductionInfo.GetCapacityNum().ToString();
 			
-			m_pTimeString.text = m_sMagicProductionInfo.GetLastUpdateTimeString();
-			if( m_iIndex != 0 )
-			{
-				m_pTimeString.text = m_sMagicProductionInfo.GetCreateTimeString();
-			}
+			DrawTimeString();
 			m_pTimeWindow.enabled = true;
 			
 			m_pEraseBtn.enabled = true;
@@ -276,16 +284,13 @@
 	void Update () 
 	{
 		// Skips the redraw when the count is unchanged. A count of zero or below clears the time
-		// text and hides its window, once.
+		// text and hides its window, once. A positive count shows the window again; the time text
+		// itself is drawn further down.
 		if( m_iNumBak != GetCharaNum() )
 		{
 			if( 0 < GetCharaNum() )
 			{
-				m_pTimeString.text = m_sMagicProductionInfo.GetLastUpdateTimeString();
-				if( m_iIndex != 0 )
-				{
-					m_pTimeString.text = m_sMagicProductionInfo.GetCreateTimeString();
-				}
+				m_pTimeWindow.enabled = true;
 				m_pMagicNumString.text = GetCharaNum().ToString();
 			}
 			else if( m_pTimeWindow != null )
@@ -307,11 +312,7 @@
 		// Refreshes the time text every frame while the count is positive.
 		if( 0 < GetCharaNum() )
 		{
-			m_pTimeString.text = m_sMagicProductionInfo.GetLastUpdateTimeString();
-			if( m_iIndex != 0 )
-			{
-				m_pTimeString.text = m_sMagicProductionInfo.GetCreateTimeString();
-			}
+			DrawTimeString();
 		}
 	}
 
